The Alt+S menu hands control back to the editor only when the user leaves it with Escape. If the window is closed another way, for example with Alt+F4, the editor still treats menu 603 as active, no exit sound plays and the caret is not moved to the end of the text. Someone working by ear gets no sign that they are back in the editor. Every ordinary way of closing the menu should end as Escape does now, with Escape keeping its present result. When the whole program, the session or an owning window is closing, the editor should be left alone.

The hand-back to the editor sits entirely inside the Escape branch of the list's key handler. That branch calls MenuActivo(600), plays sound 1 through ReproduceSMA, calls Close() and then sets rtEditor.SelectionStart to the length of the editor text. The cause of the problem is that these steps belong to one key, while what they undo belongs to the window: the header comment says that opening the menu marks 603 as active in the editor.

A borderless form can still be closed without Escape. Alt+F4 goes through the system close command, and the window can also be sent a close request from outside, for instance from the taskbar. None of those routes enters the Escape branch, so the form disappears while the editor still holds 603. The editor probably uses that number to decide how it reacts to keys, so a stale value is likely to be felt well after the menu has gone. How far that reaches still has to be checked in the editor.

Take an editor holding 120 characters with the caret at 40. Under the present lines, Escape leaves the active menu at 600, plays the sound and puts the caret at 120. Alt+F4 leaves the active menu at 603, plays nothing and leaves the caret at 40. With the hand-back tied to the form's closing, both routes give 600, the sound and a caret at 120.

I could add a second test for Alt+F4 next to the Escape one, but that only covers one more key and still misses a close request that comes with no key at all. I could also leave the work to whoever opens the menu. PresentaForm both creates a Maxima in a using block and keeps a public static instance, so each opening point would have to remember the same steps. The form knows when it has closed, so a FormClosed handler is the one place that serves all of them, and Escape then needs to do nothing but call Close().

I choose FormClosed over FormClosing because a closing can still be cancelled. If something ever vetoes it, the menu stays on screen and the editor should go on regarding it as active. The present Escape branch resets the menu before it even asks the form to close, so it would get that case wrong. The handler does not cancel anything itself.

The timing on Escape shifts slightly. When the form is shown with ShowDialog, Close() only starts the closing, and FormClosed is raised shortly afterwards, still before ShowDialog returns. Code that runs after the dialog therefore finds the editor already restored, as it does today. Inside the handler I keep the relative order of the three steps: active menu, sound, caret. The visible difference is that the reset and the sound now follow the call to Close() instead of preceding it, and the user ends up in the same place.

The new event also fires in situations where the present code does nothing to the editor, and I want to keep it that way. If the program is exiting, Windows is shutting down or an owning form is closing, the editor is probably on its way out too, and moving a caret in a control that may already be gone invites an exception at the worst moment. So the handler returns early for ApplicationExitCall, WindowsShutDown and FormOwnerClosing. I list the reasons to skip rather than the ones to accept, so that a close with any other reason still restores the editor.

The header comment names Escape as the thing that hands control back, so it has to describe closing in general. A test should open the menu, close it once with Escape and once through the system close command, and check each time that the active menu is 600, the exit sound is requested exactly once and the caret equals the text length. Opening and closing the same instance twice is worth covering, since a shared one exists. A further case should raise the closed event with ApplicationExitCall and confirm that neither the active menu nor the caret changes.

@@ -2,8 +2,9 @@
  * Shows the spoken menu that opens the settings list or the keyboard tester. On load it marks menu
  * 603 as active in the editor, fills the list from a language-specific text file named after its
  * title, and reads the title aloud. Selection, drawing and speech work as in the settings list.
- * Escape hands control back to the editor by resetting the active menu to 600 and putting the
- * caret at the end of the editor text.
+ * Closing the menu, with Escape or in any other ordinary way, hands control back to the editor by
+ * resetting the active menu to 600 and putting the caret at the end of the editor text. Nothing is
+ * handed back when the program, the session or an owning window is closing.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands control back to the editor, whichever way the menu was closed.
+        /// </summary>
+        private void Maxima_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // In these cases the editor is probably going away too, so it is left untouched.
+            switch (e.CloseReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.FormOwnerClosing:
+                    return;
+            }
+            // The order is: restore the active menu, play the exit sound, then move the editor
+            // caret to the end of its text so typing continues there.
+            PresentaForm.MenuEditor.MenuActivo(600);
+            ReproduceVoz.Reproduce.ReproduceSMA(1);
+            PresentaForm.MenuEditor.rtEditor.SelectionStart = PresentaForm.MenuEditor.rtEditor.Text.Length;
+        }
+
         private void LbPrirario_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -90,12 +111,9 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                // The order is: restore the active menu, play the exit sound, close, then move the
-                // editor caret to the end of its text so typing continues there.
-                PresentaForm.MenuEditor.MenuActivo(600);
-                ReproduceVoz.Reproduce.ReproduceSMA(1);
+                // Maxima_FormClosed gives control back to the editor, as it does for Alt+F4 and
+                // any other way of closing the window.
                 Close();
-                PresentaForm.MenuEditor.rtEditor.SelectionStart = PresentaForm.MenuEditor.rtEditor.Text.Length;
             }
             // The edge sound assumes three items, at indexes 0..2.
             if ((e.KeyCode == Keys.Up && LbPrirario.SelectedIndex == 0) || (e.KeyData == Keys.Down && LbPrirario.SelectedIndex == 2))
@@ -190,6 +208,7 @@
             this.Name = "Maxima";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Maxima";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Maxima_FormClosed);
             this.Load += new System.EventHandler(this.Maxima_Load);
             this.pMaxima.ResumeLayout(false);
             this.ResumeLayout(false);
